A click or `set` that takes a component argument can get the wrong component, or be refused for no good reason. `Type[N]` is promised as the N-th component, but an object carrying two of that type always yields its first. A shared object name fails when the first object of that name lacks the component, even if another has it. A type written with its namespace is never understood. The refusal then blames the method without saying which word found nothing. Component arguments should resolve to what was named, the refusal should name the word that failed, and the help should match.

A component argument goes through two steps today. `Thing` turns the word into a `GameObject`, and `Convert` then asks that object for a component of the parameter's type. The trouble is in the handover. `Thing` does not know which type is wanted, and `Convert` no longer knows which component the word meant. Two of the three wrong outcomes come from that split.

The first is the index. `Thing` calls `Find` with the type name and the number, gets back one particular component, and immediately reduces it to `.gameObject`. `Convert` then calls `GetComponent(type)` on the object, which gives the object's first match. Say one active object holds two `Foo` components and nothing else in the scene holds any. The word `Foo[1]` makes `Find` pick the second, but the method receives the first, exactly as for `Foo[0]`. Nothing is reported, so the run carries on and prints a screen for a click nobody asked for.

The same loss happens without an index when the parameter is declared as a base class. If the parameter is a `MonoBehaviour` and the word is `Foo`, the object's first `MonoBehaviour` is passed, which may be an unrelated script sitting before `Foo`. The component was already in hand and suited the parameter, so passing it on is clearly right.

The second outcome concerns names. `Thing` takes the first object called `text`, active ones ahead of inactive ones, and stops there. Scene objects commonly share names. With two active objects called `Row`, where only the second has a `Slider`, a `Slider` parameter given `Row` gets null from `GetComponent`, and `Convert` returns false. The word does name an object with a slider, so refusing it is wrong. It also never falls through to reading the word as a type, because some object did bear the name.

The third is the pattern `^(\w+)(?:\[(\d+)\])?$`. It has no room for a dot, so `Game.Foo[0]` does not match. The match result is not checked, so its first group is empty and `Find` is asked for a type with an empty name. That can only end as a failed conversion. Elsewhere a command probably may name a type by its full name, so an argument ought to accept one as well.

The fix I prefer is to let `Thing` take the wanted type and return the component itself. By name, it considers only objects that have such a component, still ordering active ones first. By type, it keeps the component `Find` returned when that is an instance of the wanted type, and asks its object only when it is not. `Convert` then just stores the result and checks it for null.

That last fallback matters. A word such as `Foo` for a `Transform` parameter works today, because the object is asked for its `Transform`. If I returned only what `Find` gave, such commands would stop working. Checking `type.IsInstanceOfType(found)` first and falling back to `GetComponent(type)` keeps them and repairs the index.

I considered leaving `Thing` alone and having `Convert` parse the index again to choose among an object's components. That does not work well, because N counts over the whole scene and not within one object, so `Convert` would have to repeat the counting. Making `Find` stricter is no better: the component it returns is already the right one. The mistake is throwing it away, and that is where I want to mend it.

Words that resolve by name today keep their result. If the first object in the present order has the component, it is also the first among those that have it, since the ordering is stable and keyed the same way. Before the scene wakes, when no object is active, an inactive one is still found by name. An active object that has the component still wins over an inactive one. The only new name results are for words that are refused now.

For the pattern I allow dotted words before the optional index and return null when the word fits neither form. An object name with a space in it that matches no suitable object therefore ends as a plain failed conversion, without a search for an empty type name. One limit stays: in a click, a bare `Game.Foo` has the shape of `Type.Method`, so it probably gets read as the start of the next command. `Game.Foo[0]` does not have that shape. I would sooner say so in the help than guess which reading was meant, so `Usage` tells the user to write the `[N]` there.

The refusal needs attention too. When a component word finds nothing, `Call` ends with `No method Panel.Pick that takes (Foo[7])`, which sends the reader off to check a method that may well exist. `Call` knows the word and the parameter type at the moment `Convert` returns false, so it can note them and add them to the final message. For that input the text becomes `No method Panel.Pick that takes (Foo[7]); no Foo found for "Foo[7]"`. The existing wording stays at the front, so anything that looks for it still finds it, and a refusal over a number or a missing argument reads as it does now.

I do not throw straight from the failed conversion. `Call` goes through the overloads in turn, and a word that is no `Foo` may be a perfectly good string for the next one. The notes therefore gather in a list and are used only when every overload has been turned down. Two overloads can fail on the same word and type, hence the `Distinct` when the message is built.

`Convert` is public, and the scene code calls it for set values as well, with the same three parameters. Its signature and its true-or-false answer stay as they are, so `set` gains the better lookup with no change on that side. `Thing` is private, so widening its parameters and returning the component concerns only `Convert`. I give it the return type `object` because the result goes straight into `Convert`'s `out object value`.

A test should build an object with two components of one type and check that `Type[0]` and `Type[1]` pass different instances. It should also check that a shared name reaches the object that has the component, whichever was created first, and that an active one is preferred when both have it. Two more cases belong beside these: a namespaced type with an index is accepted, and a type word for a `Transform` parameter still gives that object's transform. The last check is the message: an index past the end names the word and the type, while a refusal over a plain number keeps its present text.

@@ -31,7 +31,8 @@
             "  scene NAME              load a scene first (Main, the default; Logo; Utility; UtilityShapeBuilder; ShapePanelView)\n" +
             "  set Type.field VALUE    set an inspector value (before any other command: before the scene wakes)\n" +
             "  Type.Method [ARG ...]   a click: call the method on the scene's active object of that type (Type[N]: the N-th)\n" +
-            "                          (a component argument: a scene object's name, or Type / Type[N] of one of its components)\n" +
+            "                          (a component argument: the name of a scene object that has such a component, or\n" +
+            "                          Type / Type[N]: the N-th one itself; a type with its namespace needs the [N] here)\n" +
             "  frames N                run N frames (30 a second)\n" +
             "  touch began|moved|ended X Y [X2 Y2]  one finger (or two) at screen point X Y, then a frame (held until ended)\n" +
             "  quiet                   no game log on stderr";
@@ -274,6 +275,8 @@
         /// <summary>Calls the method with the arguments converted to its parameters; a missing PointerEventData is a new one.</summary>
         public static object Call(Component target, string method, string[] args)
         {
+            // The component arguments that found nothing, for the error when no overload fits.
+            List<string> missing = new List<string>();
             // Overloads are tried in the order reflection returns them. The first one whose
             // parameters take every argument is invoked; a failed conversion just moves on to the
             // next overload.
@@ -294,7 +297,14 @@
                     }
                     else if (used < args.Length)
                     {
-                        ok = Convert(args[used++], ps[i].ParameterType, out values[i]);
+                        string word = args[used++];
+                        ok = Convert(word, ps[i].ParameterType, out values[i]);
+                        if (!ok && typeof(Component).IsAssignableFrom(ps[i].ParameterType))
+                        {
+                            // Only noted, not thrown: the word may still suit the next overload,
+                            // for example as a string.
+                            missing.Add("no " + ps[i].ParameterType.Name + " found for \"" + word + "\"");
+                        }
                     }
                     else if (ps[i].HasDefaultValue)
                     {
@@ -326,16 +336,18 @@
                 }
             }
             // Reached when no overload accepts the arguments, including when the type has no
-            // method of that name.
-            throw new ArgumentException("No method " + target.GetType().Name + "." + method + " that takes (" + string.Join(", ", args) + ")");
+            // method of that name. A component argument that found nothing is named after the
+            // signature, once for each word and type, so that the method is not blamed for it.
+            throw new ArgumentException("No method " + target.GetType().Name + "." + method + " that takes (" + string.Join(", ", args) + ")"
+                + string.Concat(missing.Distinct().Select(x => "; " + x)));
         }
 
         /// <summary>
         /// Turns one command word into a value of the given type, and returns false on a format or
         /// argument error so that Call can try another overload. Enums ignore case, and numbers use
         /// the invariant culture (0.5, not 0,5). A LayerMask is its integer bit mask, a Component
-        /// is a scene object found by Thing, and a Vector3 is written x,y,z without spaces, e.g.
-        /// 0,0,4.
+        /// is the one that Thing finds for the word and the type, and a Vector3 is written x,y,z
+        /// without spaces, e.g. 0,0,4.
         /// </summary>
         public static bool Convert(string text, Type type, out object value)
         {
@@ -364,10 +376,11 @@
                 }
                 else if (typeof(Component).IsAssignableFrom(type))
                 {
-                    // An unknown name or type makes Find inside Thing throw an ArgumentException,
-                    // which is caught below as a failed conversion. An object without a component
-                    // of that type gives null, which also returns false.
-                    value = Thing(text).GetComponent(type);
+                    // A type with no active component, or an index past the last one, makes Find
+                    // inside Thing throw an ArgumentException, which is caught below as a failed
+                    // conversion. A word that leads to no component of the wanted type gives
+                    // null, which also returns false.
+                    value = Thing(text, type);
                     return value != null;
                 }
                 else if (type == typeof(Vector3))
@@ -391,16 +404,39 @@
             }
         }
 
-        /// <summary>A scene object named in a command: an object's name (an active one first: before the scene wakes, none
-        /// is), or the object of Type (Type[N]: the N-th).</summary>
-        static GameObject Thing(string text)
-        {
-            // Among objects of that name, active ones sort first (false orders before true).
-            // Before the scene wakes, when none is active, an inactive one is still found. The
-            // text is read as Type or Type[N] only when no object has that name.
-            GameObject named = StandIn.Objects.Where(go => go.name == text).OrderBy(go => !go.activeInHierarchy).FirstOrDefault();
-            Match m = Regex.Match(text, @"^(\w+)(?:\[(\d+)\])?$");
-            return named ?? Find(m.Groups[1].Value, m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0).gameObject;
+        /// <summary>
+        /// The component of the wanted type that a command word names, or null. The word is the
+        /// name of an object that has such a component (an active one first: before the scene
+        /// wakes, none is), or Type (Type[N]: the N-th), by class name or full name.
+        /// </summary>
+        static object Thing(string text, Type type)
+        {
+            // Scene objects often share a name, so those without the wanted component are passed
+            // over. Among the rest, active ones sort first (false orders before true). Before the
+            // scene wakes, when none is active, an inactive one is still found.
+            GameObject named = StandIn.Objects.Where(go => go.name == text && go.GetComponent(type) != null)
+                .OrderBy(go => !go.activeInHierarchy).FirstOrDefault();
+            if (named != null)
+            {
+                return named.GetComponent(type);
+            }
+            // The text is read as Type or Type[N] only when no such object has that name. The type
+            // may carry its namespace, as in Game.Foo[1].
+            Match m = Regex.Match(text, @"^(\w+(?:\.\w+)*)(?:\[(\d+)\])?$");
+            if (!m.Success)
+            {
+                return null;
+            }
+            Component found = Find(m.Groups[1].Value, m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
+            // The component found is the one that was named, so it is passed on itself: its object
+            // may hold several of the type, and asking the object would always give the first.
+            if (type.IsInstanceOfType(found))
+            {
+                return found;
+            }
+            // The word may also name an object by another of its components, for example Foo for
+            // the Transform of Foo's object.
+            return found.gameObject.GetComponent(type);
         }
 
         /// <summary>The sounds played so far that a screen has shown.</summary>
